The repair task tests claim to cover a state machine "persisted through the JSON store", but every read goes back through the same manager that did the writing. That proves the in-memory path works, not that a restart would find the same task. Only one happy path is exercised. Nothing checks that a finished task stays finished, that every backup operation (not just one) must succeed before execution, or that a fresh manager still enforces the backup rule from what is on disk. Please add these cases so that a regression in the store or the guards fails a test.

The repair side of this test class has a single test, `TaskStoreThroughRepairTaskManagerFollowsTheStateMachine`. It builds one `RepairTaskManager` over one `JsonRepairTaskStore` and creates two tasks one minute apart. It walks the newer one through Preparing, BackingUp, Executing and Completed, with one refused jump to Executing straight after creation and another refused jump before the backup operation succeeds. It then reads everything back with `manager.GetAsync` and `manager.ListAsync`. The only sign that anything reached disk is the `File.Exists` check on `repair-task-manifest.json` under the backup root.

That leaves a real hole. The class summary says the state machine is persisted through the JSON store, but the assertions would still pass if the manager or store kept tasks in memory and wrote an incomplete or wrong manifest. If the store wrote a manifest that lacked the state history, or left the operations out, the same-instance `GetAsync` could still answer correctly, depending on how the manager is built. The only test that catches this reads through an object that has never seen the task in memory.

So the first thing I want is a read-back through a second manager over a new store, pointing at the same `RepairStorageOptions`. I put it at the end of the existing test, so it reuses the completed task. It must give state Completed, the same four `To` values as `stored.StateHistory`, one operation with the same `OperationId`, Result Success and RollbackStatus NotStarted, and the same newest-first list order. In the existing scenario that list is the 2021 task followed by the 2020 task, because the manual clock puts them exactly a minute apart. A fresh manager should give the same order purely from the persisted creation times.

Building these managers by hand in each test would repeat the long `new RepairTaskManager(new SWCleanFix.Infrastructure.Repair.JsonRepairTaskStore(storage), storage, time)` expression many times. I add a small static factory that always builds a new store, plus a `NewStorage()` that returns the same Backups/Quarantine pair the existing test uses. Each call to the factory gives an object with no memory of earlier ones. I switch the existing test's two setup lines to these helpers. The folders and clock stay the same, so its behaviour does not change. I also add a `Backup(target, ruleId)` helper for the RegistryBackup/High/RollbackSupported request, but only the new tests use it. I leave the existing `AddOperationAsync` call alone, since rewriting it gains nothing. A shared `Start` timestamp saves the new tests from repeating the 2026-01-01 08:00 UTC literal. I leave the existing test's own clock line as it is.

The second gap is terminal states. The existing test stops at Completed and never asks what comes after. A repair task that could be pushed from Completed back to Executing would let a user run a cleanup twice on one set of backups, and that is what the state machine should prevent. The new test drives a task to Completed the legal way, with one backup operation marked Success before Executing. It then tries Preparing, BackingUp and Executing in turn and expects `InvalidOperationException` each time. That is the exception type the manager already throws for illegal transitions in the existing test. I do not try Completed to Completed. Whether a self-transition should be a no-op or an error is a separate design question, and I do not want the test to settle it by accident.

After those refusals I read the task through a fresh manager and check that the state is still Completed and the history is still exactly Preparing, BackingUp, Executing, Completed. The existing test already shows that a refused transition leaves no trace in `StateHistory`. Its refused jump before Preparing and its refused jump before the backup succeeded add no entries to the four-item history it asserts. So the same exact-history check is grounded here, and it also covers the case where a refused transition is half-written to disk.

The third gap is the backup gate with more than one operation. The existing test's comment says Executing is refused "while the backup operation has no Success result", with a single operation. That cannot tell an "every operation" guard from an "any operation" guard, and an "any" guard would be a real bug: one registry key backed up and another not, yet deletion goes ahead. The new test adds two backup operations, marks only the first as Success and expects the Executing transition to throw. It then marks the second and expects Executing to succeed.

Take this concrete input: operation A targets `HKCU\Software\Test\A` with result Success, and operation B targets `HKCU\Software\Test\B` with no result set. Under an "every" guard the transition throws and the state stays BackingUp. Under an "any" guard it would go through, and the first `ThrowsAsync` would fail. Once B is marked Success, both guards allow the transition, and the stored state is Executing.

In that test I also check that `stored.Operations` holds the two operation ids in the order they were added. I am assuming, probably correctly, that the manager appends operations instead of sorting them. Order matters for a rollback that has to undo work in a known sequence. If the manager turns out to key operations in an unordered way, this is the assertion to revisit. I'd rather pin the order than leave it unchecked.

The fourth case joins the other two. A task should survive a restart part-way through, not only after it has finished. Manager one creates the task, moves it to BackingUp and adds a backup operation without marking it. Manager two, fresh, must refuse Executing. That can only happen if the operation and its missing result were persisted and the guard reads them from the store, not from some in-memory list. Manager two then marks the operation Success and moves to Executing. A third fresh manager reads state Executing, history Preparing, BackingUp, Executing, and a single operation with Result Success. This is the case most likely to catch a store that writes the manifest only on some transitions.

I keep the task names and registry targets in the new tests generic: a short Chinese task name in the style of the existing ones, and `HKCU\Software\Test\...` paths with `SW-REG-TEST-00n` rule ids. The manager only needs them as identifiers, and unique targets make any mix-up between the two operations visible. Each test gets a new `TempDirectory` from xUnit's new class instance per test, so the fixed Backups and Quarantine folder names cannot collide between tests.

I do not touch the scan test or the `TestRules` and `ManualTime` helpers. Other tests use `TestRules.Create` and `TestRules.Scanner` with several folder arguments, and nothing here needs them to change. `ManualTime` is only constructed, never advanced, in the new tests. None of them compare timestamps, and the one ordering assertion that depends on time stays in the existing test, where the clock is advanced.

Last, I update the class summary. It now says the repair side reads tasks back through a fresh manager and checks the terminal Completed state and the backup gate, so the comment describes the cases the class actually covers. Nothing in these edits loosens an existing assertion. The existing test keeps every check it had and gains the read-back after them.

@@ -13,13 +13,26 @@
 
 /// <summary>
 /// Covers a full scan with a failing module, and the repair task state machine persisted through
-/// the JSON store.
+/// the JSON store. Repair tasks are read back through a fresh manager, so only what reached disk
+/// counts. The terminal Completed state and the all-backups-succeeded gate are checked as well.
 /// </summary>
 public sealed class ScanJobTests : IDisposable
 {
     private readonly TempDirectory _temp = new();
 
     public void Dispose() => _temp.Dispose();
+
+    private static readonly DateTimeOffset Start = new(2026, 1, 1, 8, 0, 0, TimeSpan.Zero);
+
+    private RepairStorageOptions NewStorage() => new(_temp.Combine("Backups"), _temp.Combine("Quarantine"));
+
+    // Every call builds a new store over the same folders, so nothing can be answered from an
+    // earlier manager's memory.
+    private static RepairTaskManager NewManager(RepairStorageOptions storage, TimeProvider time) =>
+        new(new SWCleanFix.Infrastructure.Repair.JsonRepairTaskStore(storage), storage, time);
+
+    private static CreateRepairOperationRequest Backup(string target, string ruleId) =>
+        new(RepairOperationType.RegistryBackup, target, ruleId, RiskLevel.High, RollbackSupported: true);
 
     [Fact]
     public async Task ScanFindsProductsFoldersAndProtectedDataAndReportsAThrowingModuleAsFailed()
@@ -62,8 +75,8 @@
         // A fixed clock spaces the two creation times exactly one minute apart, which fixes the
         // newest-first order checked by ListAsync.
         var time = new ManualTime(new DateTimeOffset(2026, 1, 1, 8, 0, 0, TimeSpan.Zero));
-        var storage = new RepairStorageOptions(_temp.Combine("Backups"), _temp.Combine("Quarantine"));
-        var manager = new RepairTaskManager(new SWCleanFix.Infrastructure.Repair.JsonRepairTaskStore(storage), storage, time);
+        var storage = NewStorage();
+        var manager = NewManager(storage, time);
 
         var older = await manager.CreateAsync(new CreateRepairTaskRequest("SOLIDWORKS 2020 残留清理"), CancellationToken.None);
         time.Advance(TimeSpan.FromMinutes(1));
@@ -88,6 +101,84 @@
         Assert.Equal((RepairOperationResult.Success, RepairRollbackStatus.NotStarted), (storedOperation.Result, storedOperation.RollbackStatus));
         Assert.True(File.Exists(Path.Combine(storage.BackupRoot, task.TaskId, "repair-task-manifest.json")));
         Assert.Equal([task.TaskId, older.TaskId], (await manager.ListAsync(CancellationToken.None)).Select(item => item.TaskId));
+
+        // A second manager over a fresh store sees only what the JSON store wrote to disk.
+        var reloaded = await NewManager(storage, time).GetAsync(task.TaskId, CancellationToken.None);
+        Assert.Equal(RepairTaskState.Completed, reloaded.State);
+        Assert.Equal(stored.StateHistory.Select(item => item.To), reloaded.StateHistory.Select(item => item.To));
+        var reloadedOperation = Assert.Single(reloaded.Operations);
+        Assert.Equal((operation.OperationId, RepairOperationResult.Success, RepairRollbackStatus.NotStarted), (reloadedOperation.OperationId, reloadedOperation.Result, reloadedOperation.RollbackStatus));
+        Assert.Equal([task.TaskId, older.TaskId], (await NewManager(storage, time).ListAsync(CancellationToken.None)).Select(item => item.TaskId));
+    }
+
+    [Fact]
+    public async Task CompletedTaskRefusesEveryFurtherTransition()
+    {
+        var storage = NewStorage();
+        var manager = NewManager(storage, new ManualTime(Start));
+        var task = await manager.CreateAsync(new CreateRepairTaskRequest("注册表残留清理"), CancellationToken.None);
+        await manager.TransitionAsync(task.TaskId, RepairTaskState.Preparing, null, CancellationToken.None);
+        await manager.TransitionAsync(task.TaskId, RepairTaskState.BackingUp, null, CancellationToken.None);
+        var operation = await manager.AddOperationAsync(task.TaskId, Backup(@"HKCU\Software\Test\A", "SW-REG-TEST-001"), CancellationToken.None);
+        await manager.UpdateOperationAsync(task.TaskId, operation.OperationId, item => item.Result = RepairOperationResult.Success, CancellationToken.None);
+        await manager.TransitionAsync(task.TaskId, RepairTaskState.Executing, null, CancellationToken.None);
+        await manager.TransitionAsync(task.TaskId, RepairTaskState.Completed, null, CancellationToken.None);
+
+        // Completed is terminal. No state of the normal path may follow it, not even a restart.
+        foreach (var next in new[] { RepairTaskState.Preparing, RepairTaskState.BackingUp, RepairTaskState.Executing })
+        {
+            await Assert.ThrowsAsync<InvalidOperationException>(() => manager.TransitionAsync(task.TaskId, next, null, CancellationToken.None));
+        }
+
+        // The refused attempts change neither the persisted state nor the persisted history.
+        var stored = await NewManager(storage, new ManualTime(Start)).GetAsync(task.TaskId, CancellationToken.None);
+        Assert.Equal(RepairTaskState.Completed, stored.State);
+        Assert.Equal([RepairTaskState.Preparing, RepairTaskState.BackingUp, RepairTaskState.Executing, RepairTaskState.Completed], stored.StateHistory.Select(item => item.To));
+    }
+
+    [Fact]
+    public async Task ExecutingWaitsUntilEveryBackupOperationSucceeded()
+    {
+        var manager = NewManager(NewStorage(), new ManualTime(Start));
+        var task = await manager.CreateAsync(new CreateRepairTaskRequest("注册表残留清理"), CancellationToken.None);
+        await manager.TransitionAsync(task.TaskId, RepairTaskState.Preparing, null, CancellationToken.None);
+        await manager.TransitionAsync(task.TaskId, RepairTaskState.BackingUp, null, CancellationToken.None);
+        var first = await manager.AddOperationAsync(task.TaskId, Backup(@"HKCU\Software\Test\A", "SW-REG-TEST-001"), CancellationToken.None);
+        var second = await manager.AddOperationAsync(task.TaskId, Backup(@"HKCU\Software\Test\B", "SW-REG-TEST-002"), CancellationToken.None);
+
+        // One successful backup out of two is not enough to start deleting.
+        await manager.UpdateOperationAsync(task.TaskId, first.OperationId, item => item.Result = RepairOperationResult.Success, CancellationToken.None);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => manager.TransitionAsync(task.TaskId, RepairTaskState.Executing, null, CancellationToken.None));
+
+        await manager.UpdateOperationAsync(task.TaskId, second.OperationId, item => item.Result = RepairOperationResult.Success, CancellationToken.None);
+        await manager.TransitionAsync(task.TaskId, RepairTaskState.Executing, null, CancellationToken.None);
+
+        var stored = await manager.GetAsync(task.TaskId, CancellationToken.None);
+        Assert.Equal(RepairTaskState.Executing, stored.State);
+        Assert.Equal([first.OperationId, second.OperationId], stored.Operations.Select(item => item.OperationId));
+    }
+
+    [Fact]
+    public async Task FreshManagerContinuesATaskFromWhatTheStoreWrote()
+    {
+        var storage = NewStorage();
+        var first = NewManager(storage, new ManualTime(Start));
+        var task = await first.CreateAsync(new CreateRepairTaskRequest("注册表残留清理"), CancellationToken.None);
+        await first.TransitionAsync(task.TaskId, RepairTaskState.Preparing, null, CancellationToken.None);
+        await first.TransitionAsync(task.TaskId, RepairTaskState.BackingUp, null, CancellationToken.None);
+        var operation = await first.AddOperationAsync(task.TaskId, Backup(@"HKCU\Software\Test\A", "SW-REG-TEST-001"), CancellationToken.None);
+
+        // The second manager knows the task only from disk and still enforces the backup gate
+        // from the persisted operation.
+        var second = NewManager(storage, new ManualTime(Start));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => second.TransitionAsync(task.TaskId, RepairTaskState.Executing, null, CancellationToken.None));
+        await second.UpdateOperationAsync(task.TaskId, operation.OperationId, item => item.Result = RepairOperationResult.Success, CancellationToken.None);
+        await second.TransitionAsync(task.TaskId, RepairTaskState.Executing, null, CancellationToken.None);
+
+        var stored = await NewManager(storage, new ManualTime(Start)).GetAsync(task.TaskId, CancellationToken.None);
+        Assert.Equal(RepairTaskState.Executing, stored.State);
+        Assert.Equal([RepairTaskState.Preparing, RepairTaskState.BackingUp, RepairTaskState.Executing], stored.StateHistory.Select(item => item.To));
+        Assert.Equal(RepairOperationResult.Success, Assert.Single(stored.Operations).Result);
     }
 }
 
